A triage age and its unit can only be read as two separate values, so each display must join them itself and handle a missing age or a blank unit. Offer the age with its unit as one ready-to-show text, leaving the row's ToString output unchanged.

The row exposes TriageAge as a nullable int and TriageAgeUnit as a string that falls back to string.Empty. Neither means much alone: an age of 6 reads very differently in months than in years. Anyone showing the age has to combine the two, and the different defaults make that easy to get slightly wrong. Joining them with a space when the age is null and the unit is "Years" gives " Years", a unit with no number. An age of 6 with an empty unit gives "6 " with a trailing space.

I want a read-only property, TriageAgeText, placed right after TriageAgeUnit and built from the two existing getters. With 6 and "Months" it returns "6 Months"; with 6 and an empty or blank unit it returns "6"; with a null age it returns string.Empty whatever the unit holds. The empty string matches the default the string properties already use, so a display can treat it like any other missing text. The unit is trimmed because padding from the column would otherwise end up in the output. I do not translate or validate unit values, since nothing here says which ones are legal.

Changing TriageAge or TriageAgeUnit themselves is the wrong route, because callers may depend on the separate values and on null meaning no age. I also do not add a column constant: the constants must match real columns in the result, and this text is not one. For the same reason it stays out of ToString, which writes column names and already carries both parts. The header and the ToString summary speak of all properties, which stops being true once a derived one exists, so both need to say column properties.

A test should pin down the age with a unit, the age with an empty and a whitespace-only unit, a null age with a unit present, and an age of 0, which is a real value and must give "0 Months" rather than an empty text. It should also check that ToString gains no extra field.

@@ -1,10 +1,10 @@
 /*
  * Wraps one DataRow of an incident state result as typed properties, with one C_ constant naming
- * each column. Every property except RowNumber is a read-only call to GetField with a per-type
+ * each column. Every column property except RowNumber is a read-only GetField call with a per-type
  * default: int.MinValue for ints, string.Empty for strings, false for bools, DateTime.MinValue for
  * dates and null for TriageAge. RowNumber alone accepts an Int32 or Int64 column, clamps a 64-bit
- * value into the int range, and has a setter. ToString reads all properties in declaration order
- * into one pipe-separated line.
+ * value into the int range, and has a setter. TriageAgeText is derived from two columns. ToString
+ * reads all column properties in declaration order into one pipe-separated line.
  */
 using Elledor.DataAccess.Common;
 using System;
@@ -246,6 +246,21 @@
         {
             get { return GetField<string>(C_TriageAgeUnit, string.Empty); }
         }
+        /// <summary>
+        /// TriageAge and TriageAgeUnit as one display text, such as "6 Months". Empty when there is
+        /// no age, and the age alone when the unit is blank. This is not a column of the result.
+        /// </summary>
+        public string TriageAgeText
+        {
+            get
+            {
+                var age = TriageAge;
+                // A unit without an age says nothing, so it is dropped.
+                if (!age.HasValue) { return string.Empty; }
+                var unit = TriageAgeUnit.Trim();
+                return unit.Length == 0 ? age.Value.ToString() : age.Value + " " + unit;
+            }
+        }
         public string TriageComplaintCode
         {
             get { return GetField<string>(C_TriageComplaintCode, string.Empty); }
@@ -348,7 +363,7 @@
             get { return GetField<string>(C_OrgRank, string.Empty); }
         }
         /// <summary>
-        /// Appends all fifty-one properties after a fixed label, each as " | " plus the column
+        /// Appends all fifty-one column properties after a fixed label, each as " | " plus the column
         /// name, "=" and the value, in declaration order. Every value comes through its getter, so
         /// defaults and clamping show up in the text.
         /// </summary>
